Screens that only need to know whether any collection reward is waiting, for example to show a badge, have to fetch the whole receivable list and check its size themselves. The manager should answer that yes/no question directly, using the same records the list would use.

The manager exposes three queries. GetReceivableRewardList returns the rewards a player can claim, given the reward type, the current collection count and the count of the last reward received. Its documentation promises an empty list when nothing can be claimed. It picks its source the same way GetNextReward does: masterDataObjectAdd when one is set, otherwise the built-in masterDataObject. There is no per-record fallback. A caller that only wants to know whether to show a "reward available" hint has to build that list and test its Count. Every such caller repeats that step, and each one could get the source rule wrong if it queried the data objects some other way.

I want a boolean query that runs through GetReceivableRewardList itself, not through the data objects. That keeps the existing source rule in one place, so the answer can never disagree with the list a claim screen would then show. I could mirror the GetMasterData style, trying the downloaded object and then falling back to the built-in one. That would give a different answer than the list when a downloaded object is set, so I reject it. I will not change the existing methods. EquipmentSetView, MatchEquipmentRewardView and SetEquipCollectionView keep calling them with the same arguments and get the same results.

The class header comment describes which queries use the downloaded object alone. It has to mention the new check so the description stays true. The new method inherits the existing preconditions. LoadMasterData must have run before any query that reaches masterDataObject. The list is documented as never null, so testing Count > 0 is enough.

Take MatchEquipment with a current count of 10 and a last received count of 5, and suppose the list holds at least one record. Today the caller gets that list and checks its size itself. With the new query, HasReceivableReward returns true for the same arguments. When the current count equals the last received count, the list is probably empty, and the query returns false. A test should pin down three things. First, the boolean matches GetReceivableRewardList(...).Count > 0 with a downloaded object set. Second, it matches without one. Third, it returns false when the list is empty.

@@ -2,7 +2,8 @@
  * Serves collection-reward data from a built-in asset, which a downloaded object can override.
  * GetMasterData tries the downloaded object first and falls back to the built-in one for each
  * record. GetNextReward and GetReceivableRewardList use the downloaded object alone whenever it is
- * set. Any query that reaches the built-in object needs LoadMasterData to have run first, since
+ * set, and HasReceivableReward answers from GetReceivableRewardList so it follows the same rule.
+ * Any query that reaches the built-in object needs LoadMasterData to have run first, since
  * masterDataObject is null until then.
  */
 using UnityEngine;
@@ -119,4 +120,19 @@
         CollectionRewardMasterDataObject obj = null != masterDataObjectAdd ? masterDataObjectAdd : masterDataObject;
         return obj.GetReceivableRewardList(collectionRewardType, collectionCount, lastReceiveCollectionCount);
     }
+
+    /// <summary>
+    /// 受け取り可能な報酬があるかどうかを取得
+    /// </summary>
+    /// <param name="collectionRewardType">報酬タイプ</param>
+    /// <param name="collectionCount">受け取り報酬のカウント</param>
+    /// <param name="lastReceiveCollectionCount">最後に受けとった報酬のカウント</param>
+    /// <returns>受け取り可能な報酬があれば true、なければ false</returns>
+    public bool HasReceivableReward(CollectionRewardType collectionRewardType, int collectionCount, int lastReceiveCollectionCount)
+    {
+        // This goes through GetReceivableRewardList so the answer always matches the list a caller
+        // would get for the same arguments, including the downloaded-object source choice.
+        List<CollectionRewardMasterData> list = GetReceivableRewardList(collectionRewardType, collectionCount, lastReceiveCollectionCount);
+        return list.Count > 0;
+    }
 }
